Every public event on the client API is declared twice. Each one has an add/remove accessor pair that only forwards to a private delegate field of the same type, and that field is declared separately with a no-op initializer. Five events repeat this boilerplate. When a new event is added, or a delegate type changes, the type has to be updated in two places and the accessors copied again. Each event should have a single declaration. Subscribing, unsubscribing, raising with no subscribers and the order in which handlers run must all behave exactly as they do today.

The class exposes five events: onAppStartCompleted, onConnectCompleted, onSyncWarningReceived, onGameEventError and onForceLogUploadReceived. Each one is written as an explicit event. Its add accessor does `invoker += value` and its remove accessor does `invoker -= value` on a private backing field such as appStartCompletedInvoker or connectCompletedInvoker. That field starts as an empty lambda, so raising the event never hits a null delegate. The accessors add nothing. They do not filter, log, marshal to a thread or validate anything. This is exactly what the compiler generates for a field-like event.

C# allows a field-like event to carry an initializer, and inside the declaring class the event name can be invoked directly. So `public event ConnectCompleted onConnectCompleted = (error) => { };` gives the same public surface as the current accessor pair plus backing field. Outside code can still only use += and -=. Inside the class, `onConnectCompleted.Invoke(error)` reads the same backing delegate that the accessors would have changed. The delegate types stay the same: EventCallback<AppStartResponseDto>, ConnectCompleted, System.Action<string, string, bool>, System.Action<Error> and System.Action. The interface members, which are probably declared as plain events in IClientAPI, are therefore still implemented.

I thought about a smaller change that keeps the explicit accessors and only moves each backing field next to its event. That tidies the layout but keeps about twenty forwarding lines that encode nothing. I also thought about a generic wrapper type for "event with a default no-op", but that would add a new abstraction to a class that only needs the language feature it already half uses. Field-like events with initializers are the direct fix.

Invocation sites have to follow. OnGameEventWarning raises the sync warning event. OnAppStartComplete raises the app start event on both branches and the force-log-upload event when uploadLogs is set. OnGameEventBatchError raises the game event error. OnConnectCompleted raises the connect event. Each of these switches from the private invoker name to the event name, with the same arguments and at the same point in the method. The app start path therefore still runs in this order: downloads, subscribers, the optional log-upload notification, then TimeManager.SetServerTime. The batch error path still checks for an invalid session, then a missing universe version, then notifies subscribers.

One detail on the app start event: the success branch calls Invoke with only the DTO, while the failure branch passes null and the error. This works today, so EventCallback probably declares its error parameter with a default value. Invoking through the event field uses the same delegate type, so the one-argument call resolves the same way it does now.

Names inside the class are a possible trap. The class has private methods OnConnectCompleted and OnAppStartComplete with a capital O, and it subscribes to userManager.onConnectCompleted and userManager.onAppStartCompleted on another object. The new event fields are lower-case onConnectCompleted and onAppStartCompleted, members of this class. C# is case-sensitive and the userManager ones are member accesses on a different instance, so nothing becomes ambiguous. RegisterEvents needs no change.

Null safety stays the same. The no-op initializer is never removed by a subscriber's -=, because no caller holds a reference to that lambda instance. So the delegate can never be null after every real subscriber unsubscribes. The doc comment that currently explains the no-op pattern talks about "invoker fields". I will rewrite it to say that each event starts with a no-op handler, so it stays true once there are no separate invoker fields.

Here is a concrete check. A test client does `api.onConnectCompleted += error => connectResults.Add(error)`. When the user manager reports a successful connect for user "u1" with a null error, the current code initialises tracking with "u1", starts a game-state sync, and then calls connectCompletedInvoker with null. That runs the no-op and then the test's handler, so connectResults gains one null entry. With the field-like event the same sequence runs, and onConnectCompleted.Invoke(null) calls the same two delegates in the same order, so connectResults again gains one null entry. In a second case, nobody subscribes to onForceLogUploadReceived and the app start response has uploadLogs true. Today the no-op runs and nothing happens. Afterwards the same no-op runs and nothing happens.

Field-like events differ in one way: the compiler makes += and -= on them lock-free and safe across threads through a compare-exchange loop, while the current hand-written accessors are plain read-modify-write. Subscriptions here happen on the Unity main thread, so callers cannot observe this. It only makes concurrent subscription safer, and the ordering of handlers does not change.

A test should subscribe to each of the five events, trigger the matching path, and assert the handler receives the exact arguments: the DTO or null plus the error for app start, the error for connect and batch errors, the eventId, message and skipLogUpload flag for warnings, and a plain call for the log upload. It should also show that unsubscribing a handler stops further calls, and that raising each event with no subscribers throws nothing. The existing connect test already covers the connect path through the public subscription syntax, and it compiles unchanged.

@@ -61,33 +61,15 @@
 
 	    private readonly GameServiceClient gameServiceClient;
 
-		public event EventCallback<AppStartResponseDto> onAppStartCompleted
-		{
-			add { appStartCompletedInvoker += value; }
-			remove { appStartCompletedInvoker -= value; }
-		}
-
-		/// <summary>
-		/// Starts as a no-op lambda, so Invoke never runs on a null delegate when nobody has
-		/// subscribed; every invoker field in this class follows the same pattern.
-		/// </summary>
-		private EventCallback<AppStartResponseDto> appStartCompletedInvoker = (dto, error) => { };
-
-		public event ConnectCompleted onConnectCompleted
-		{
-			add { connectCompletedInvoker += value; }
-			remove { connectCompletedInvoker -= value; }
-		}
-
-		private ConnectCompleted connectCompletedInvoker = (error) => { };
-
-		public event System.Action<string, string, bool> onSyncWarningReceived
-		{
-			add { syncWarningReceivedInvoker += value; }
-			remove { syncWarningReceivedInvoker -= value; }
-		}
-
-		private System.Action<string, string, bool> syncWarningReceivedInvoker = (eventId, errorMessage, skipLogUpload) => { };
+		/// <summary>
+		/// Starts with a no-op handler, so Invoke never runs on a null delegate when nobody has
+		/// subscribed; every event in this class follows the same pattern.
+		/// </summary>
+		public event EventCallback<AppStartResponseDto> onAppStartCompleted = (dto, error) => { };
+
+		public event ConnectCompleted onConnectCompleted = (error) => { };
+
+		public event System.Action<string, string, bool> onSyncWarningReceived = (eventId, errorMessage, skipLogUpload) => { };
 
 		private readonly IClientSaveData clientSaveData;
 		/// <summary>
@@ -174,7 +156,7 @@
         private void OnGameEventWarning(string eventId, string errorMessage, bool skipLogUpload)
         {
             syncWarningMessage      = errorMessage;
-            syncWarningReceivedInvoker.Invoke(eventId, errorMessage, skipLogUpload);
+            onSyncWarningReceived.Invoke(eventId, errorMessage, skipLogUpload);
         }
 
         /// <summary>
@@ -258,17 +240,17 @@
                 gameDataDownloader.DownloadGameConfig(appStartResponseDto.latestClientGameConfigVersion);
                 gameDataDownloader.DownloadUniverse(appStartResponseDto.latestUniverseVersion);
 
-				appStartCompletedInvoker.Invoke(appStartResponseDto);
+				onAppStartCompleted.Invoke(appStartResponseDto);
 
                 if (appStartResponseDto.uploadLogs) {
-                    forceLogUploadReceivedInvoker.Invoke();
+                    onForceLogUploadReceived.Invoke();
                 }
 
 				// Pairs the server's Unix-millisecond time with the local UTC moment it is
 				// applied.
 				TimeManager.SetServerTime(appStartResponseDto.serverTime.ToDateTimeUtcFromUnixMs().Value, System.DateTime.UtcNow);
             } else {
-				appStartCompletedInvoker.Invoke(null, error);
+				onAppStartCompleted.Invoke(null, error);
             }
 			
 		}
@@ -281,19 +263,9 @@
 		    return gameEventManager.GameEvent(gameEvent, onlineEvent);
 		}
 
-		public event System.Action<Error> onGameEventError
-		{
-			add { onGameEventErrorInvoker += value; }
-			remove { onGameEventErrorInvoker -= value; }
-		}
-		private System.Action<Error> onGameEventErrorInvoker = ((e) => { });
-
-		public event System.Action onForceLogUploadReceived
-		{
-			add { forceLogUploadReceivedInvoker += value; }
-			remove { forceLogUploadReceivedInvoker -= value; }
-		}
-		private System.Action forceLogUploadReceivedInvoker = (() => { });
+		public event System.Action<Error> onGameEventError = ((e) => { });
+
+		public event System.Action onForceLogUploadReceived = (() => { });
 
 		/// <summary>
 		/// Order: an invalid session triggers a reconnect, a missing universe version sets the
@@ -303,7 +275,7 @@
 		{
 			CheckForInvalidSessionError(error);
 			CheckForMissingUniverseVersionError(error);
-			onGameEventErrorInvoker.Invoke(error);
+			onGameEventError.Invoke(error);
 		}
 
 		private void CheckForMissingUniverseVersionError(Error error)
@@ -447,7 +419,7 @@
 
                 gameEventManager.SyncGameState();
             }
-            connectCompletedInvoker.Invoke(error);
+            onConnectCompleted.Invoke(error);
 		}
 
 		/// <summary>
